Converting a CAT answer row to its detail shape and back loses total_score_virtual: the rebuilt row gets score instead, so a differing virtual score is silently overwritten. The detail should carry that value and the rebuilt row should keep it, even if score was edited in between. A detail that has no virtual score must still produce a row that starts from score.

We also need a way to write an edited detail back onto an already loaded row, refusing a detail with another id, keeping the row's virtual score when the detail has none, and reporting whether anything changed.

The two classes describe the same answer row, but total_score_virtual exists only on CATAnswerDetails. When a detail is built from a row, the value has nowhere to go, and the comment above that constructor says as much. When a row is built from a detail, the constructor has to put something in the field, and it uses data.score. Each half is reasonable alone; together they replace one number with another without any signal.

The values make it concrete. Take a row with score 7 and total_score_virtual 12. Today the detail made from it holds score 7 and nothing about 12, and the row built from that detail ends up with total_score_virtual 7. With the field on the detail, the same trip carries 12 out and brings 12 back, while score stays 7.

The cause is the missing property, not the copying order or the fallback. So the first step is to give CATAnswerDetails_Detail a total_score_virtual and fill it in the constructor that takes a row. The alternative of recomputing the virtual score on the way back is not open to me: nothing in these classes says how it is derived, and guessing a formula would be worse than the present loss.

I want the new property to be nullable. A detail can also be created with the parameterless constructor and filled by hand, and code written that way today has no idea the field exists. With a plain int such a detail would carry 0, and the constructor could not tell a genuine virtual score of 0 from one that was never set. With int? the unset case is null and a real 0 survives.

For that unset case the row constructor keeps its present answer. It first assigns total_score_virtual from data.score and then copies the detail, and the copy overwrites the virtual score only when HasValue is true. A hand-filled detail with score 7 and no virtual score therefore still gives a row with total_score_virtual 7, exactly as now.

One visible consequence deserves saying plainly. Suppose a row has score 7 and virtual score 7, is turned into a detail, and the detail's score is edited to 9. Today the rebuilt row has a virtual score of 9, because it follows score. Afterwards it has 7, because the detail carries 7. That is what preserving the value means. A caller who wants the virtual score to restart from score can set it to null on the detail before building the row.

Fixing the round trip still leaves the editing case awkward. Building a fresh CATAnswerDetails from an edited detail yields a new object, so anything that only the loaded row knows has to be carried over by hand. That includes State, which the header comment lists as absent from the detail, and the virtual score whenever the detail arrives without one. A method on the row that takes the detail and updates the row in place avoids that, so I add ApplyDetail.

ApplyDetail differs from the constructor in one deliberate way: when the detail has no virtual score, the existing row keeps its own. Say the loaded row has score 7 and virtual score 12, and a hand-filled detail for the same id has score 9 with the virtual score unset. The only route today is the constructor, which gives a new row with 9 in both fields. ApplyDetail leaves the loaded row with score 9 and virtual score 12. There is a known value to keep, so falling back to score would repeat the very loss I am removing.

Because it writes onto an existing object, there is a mistake the constructor cannot make: applying a detail to the wrong row. Copying would then overwrite the id as well, and one person's answer would quietly take the identity of another. I compare the ids first and throw an ArgumentException naming both, before anything is written. Two objects that both still have id 0 pass the check, which is right for a row that has not been stored yet.

The method returns whether any field differed. The row implements IObjectWithState, so presumably something downstream uses State to decide what to save. I considered setting State inside ApplyDetail, but that enum comes from BTInfra.Data, and its members and the way the repositories read them would still have to be checked. Leaving State alone and returning a bool gives the caller what it needs to decide, without this class taking on the saving policy.

The comparison lives in a private DiffersFrom and covers each field the detail can write except id, which ApplyDetail has already compared. An unset virtual score does not count as a difference, because nothing would be written for it. Strings are compared exactly, so null and an empty string are different. DateTime inequality looks at the ticks and not at the Kind, so two times that differ only in Kind count as equal; in that case nothing is copied and the row keeps its own Kind. I accept that, since it is the same clock reading.

To avoid a second list of assignments, the current constructor body becomes a private CopyFrom that both the constructor and ApplyDetail use. Only the virtual score line in it changes. The field list does now appear in DiffersFrom as well, so a future field must be added in both places, and I say so in a comment there. Reflection over the properties would remove that duty, but it would be heavier and less obvious than this plain, explicit style.

The new members on CATAnswerDetails are methods and not properties. That matters because the class is the row type of a DapperRepository, and such a repository may well build its column list from properties; a new property could end up as a column that does not exist. GetAnswerReportBasicInformation returns a list of CATAnswerDetails, whose set of properties stays as it is. The detail does gain a property, so if details are serialised anywhere, the output probably gains a total_score_virtual entry, which is additive. I declare it after the existing properties, just before the constructors.

Tests should pin the round trip with 7 and 12, a virtual score of 0 with a non-zero score, and a hand-filled detail falling back to score. For ApplyDetail they should check that an unchanged detail returns false, that a changed score returns true and is written, that an unset virtual score leaves the row's own value in place, that State is untouched, and that a mismatched id throws with the row still intact. The header and member comments that describe the old loss also have to be rewritten, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Holds a summary row of one person's answer to a CAT setting in two shapes, with int scores,
  * times, string durations and person names. CATAnswerDetails implements IObjectWithState.
- * CATAnswerDetails_Detail lacks both State and total_score_virtual. The constructor from the
- * detail fills total_score_virtual from score, and the reverse constructor has nowhere to put it,
- * so a round trip resets total_score_virtual to score. Every other data field is copied across
- * unchanged.
+ * CATAnswerDetails_Detail lacks State, and its total_score_virtual is nullable. A detail made from
+ * a row carries the row's total_score_virtual, so a round trip keeps it. A detail without one
+ * gives a new row whose total_score_virtual starts from score. Every other data field is copied
+ * across unchanged. ApplyDetail writes an edited detail back onto a row that is already loaded.
  */
 using BTInfra.Data;
 using System;
@@ -30,7 +30,8 @@
         public int score { get; set; }
 
         /// <summary>
-        /// Not read by the reverse constructor. Its value lives only on this class.
+        /// Always has a value here, while the detail may leave it unset. An unset value gives score
+        /// on a new row and keeps the present value in ApplyDetail.
         /// </summary>
         public int total_score_virtual { get; set; }
 
@@ -72,6 +73,70 @@
         { }
 
         public CATAnswerDetails(CATAnswerDetails_Detail data)
+        {
+            // A detail filled by hand may carry no virtual score. The new row then starts from
+            // score. CopyFrom replaces this value when the detail does carry one.
+            this.total_score_virtual = data.score;
+            CopyFrom(data);
+        }
+
+        /// <summary>
+        /// Writes an edited detail back onto this row. When the detail carries no
+        /// total_score_virtual, the row keeps the one it has. State is left alone, so the caller
+        /// decides from the result whether the row needs saving.
+        /// </summary>
+        /// <returns>true when at least one field got a new value, otherwise false.</returns>
+        /// <exception cref="ArgumentException">The detail has a different id.</exception>
+        public bool ApplyDetail(CATAnswerDetails_Detail data)
+        {
+            if (data.id != this.id)
+            {
+                throw new ArgumentException(
+                    "Detail " + data.id + " does not belong to answer row " + this.id + ".", "data");
+            }
+
+            bool changed = DiffersFrom(data);
+            if (changed)
+            {
+                CopyFrom(data);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether CopyFrom would give any field a new value. A field added to CopyFrom has to
+        /// be added here too. id is left out because ApplyDetail has already compared it.
+        /// </summary>
+        private bool DiffersFrom(CATAnswerDetails_Detail data)
+        {
+            // An unset virtual score is never written, so it is no difference.
+            bool virtualScoreDiffers = data.total_score_virtual.HasValue
+                && data.total_score_virtual.Value != this.total_score_virtual;
+
+            return virtualScoreDiffers
+                || this.answer != data.answer
+                || this.person_id != data.person_id
+                || this.start_datetime != data.start_datetime
+                || this.end_datetime != data.end_datetime
+                || this.score != data.score
+                || this.person_name != data.person_name
+                || this.answered_date != data.answered_date
+                || this.answerd_duration != data.answerd_duration
+                || this.cat_setting_id != data.cat_setting_id
+                || this.company_id != data.company_id
+                || this.is_deleted != data.is_deleted
+                || this.total_score != data.total_score
+                || this.username != data.username
+                || this.person_fullname != data.person_fullname
+                || this.employee_code != data.employee_code
+                || this.duration != data.duration;
+        }
+
+        /// <summary>
+        /// Copies every field of the detail. total_score_virtual is copied only when it is set.
+        /// </summary>
+        private void CopyFrom(CATAnswerDetails_Detail data)
         {
             this.id = data.id;
             this.answer = data.answer;
@@ -80,8 +145,11 @@
             this.end_datetime = data.end_datetime;
             this.score = data.score;
             // For example, an entity with score 7 and total_score_virtual 12 becomes a detail with
-            // score 7, and converting that back gives total_score_virtual 7.
-            this.total_score_virtual = data.score;
+            // the same two values, and converting that back gives total_score_virtual 12 again.
+            if (data.total_score_virtual.HasValue)
+            {
+                this.total_score_virtual = data.total_score_virtual.Value;
+            }
             this.person_name = data.person_name;
             this.answered_date = data.answered_date;
             this.answerd_duration = data.answerd_duration;
@@ -98,7 +166,7 @@
     }
 
     /// <summary>
-    /// Same fields as CATAnswerDetails without State or total_score_virtual.
+    /// Same fields as CATAnswerDetails without State. total_score_virtual may be unset here.
     /// </summary>
     public class CATAnswerDetails_Detail
     {
@@ -136,15 +204,22 @@
 
         public string duration { get; set; }
 
+        /// <summary>
+        /// null means that this detail carries no virtual score, which is not the same as a virtual
+        /// score of 0. Set it to null to let a new row start from score.
+        /// </summary>
+        public int? total_score_virtual { get; set; }
+
         public CATAnswerDetails_Detail()
         { }
 
         /// <summary>
-        /// Copies every field that exists on both classes. total_score_virtual and State have no
-        /// counterpart here.
+        /// Copies every field that exists on both classes, total_score_virtual included. State has
+        /// no counterpart here.
         /// </summary>
         public CATAnswerDetails_Detail(CATAnswerDetails data)
         {
+            this.total_score_virtual = data.total_score_virtual;
             this.id = data.id;
             this.answer = data.answer;
             this.person_id = data.person_id;
